The theory that checks which screen follows the end of a level is steered by words such as "continue" and "victory". It compares that word against strings to choose the call, and any word it does not know quietly runs the defeat path. It then compares the word again to work out whether saved progress should survive. Make the door, victory and defeat cases each state plainly what ends the level and what is expected, without decoding text. All five cases must keep every check they have today. They may be reported under new test names.

TheLevelsEndPicksTheNextScreen takes a string called end, an adventure number and the expected screen. The string is free text that only this method understands. It passes through a four-way if chain that picks between LoadScoringLevel, LoadVictoryLevel and LoadDefeatLevel, and the last assertion compares it twice more to derive the expected state of the saved progress. So one theory holds three different scenarios, and the reader has to decode the word to know which one a row exercises.

The weakest point is the final else. The chain compares only "continue", "monster door" and "victory", so it never checks "defeat" by name. A row with a mistyped word, say "victroy" with adventure 2 and "Victory_iPhone", would go to LoadDefeatLevel and most likely fail on the screen name, pointing at the game code rather than at the typo. The compiler can help with none of this, because every string is valid.

The progress check is also harder to read than it needs to be. It asserts that "end is victory or defeat" equals the negation of hasSavedProgress. For "continue" the left side is false, so the check demands that hasSavedProgress is true. For "victory" the left side is true, so it demands false. If progress wrongly survived a victory, the failure would report expected True and actual False, which are values of the negation and not of the property itself.

I split the scenarios by what ends the level. The door theory takes a DoorType directly and hands it to LoadScoringLevel, so its rows are ContinueDoor with "Scoring_iPhone" and MonsterDoor with "DoorPortal". Both rows use adventure 1 today, so the number becomes a constant in the body. The victory theory keeps the adventure as a parameter, because adventures 2 and 4 lead to different screens. Defeat has a single row, adventure 3 with "Defeat_iPhone", so a plain fact is enough.

What the three share is the ending: step one frame, check that "LoadScoring_iPhone" is loaded, check LoadScoring.loadLevel, check the progress. That moves into one helper, AssertHoldingScreenLeadsTo, which takes the screen and a progressKept flag. Without it the split would copy the same four statements three times and trade one kind of clutter for another. I keep the step inside the helper because each scenario needs it between the load call and the assertions, and its summary says so.

I considered replacing the string with an enum, or passing a delegate for the load call. An enum would still need a branch in the body and a second look at the value for the progress. A delegate cannot be written as an InlineData argument, so it would need a separate data member for five small rows. Separate tests are simpler than either, and their names say what went wrong when one fails.

Taking two rows through by value: ("continue", 1, "Scoring_iPhone") today calls LoadScoringLevel with ContinueDoor and requires hasSavedProgress to be true. The new row (DoorType.ContinueDoor, "Scoring_iPhone") makes the same call on adventure 1 and passes true for progressKept. The row ("victory", 4, "VictoryFinal") today calls LoadVictoryLevel on adventure 4 and requires false. The new row (4, "VictoryFinal") does the same with progressKept false, and a surviving progress would now be reported as expected False, actual True.

The count of cases stays at five: two doors, two victories and one defeat, each with the same three assertions in the same order after the same single step. Each still begins with FirstMapOf, so none should depend on another having run first. A public test method with a DoorType parameter needs that enum to be public, which it probably is, since the game's components carry door types. The comment above the group cites the three load methods together, so I extend it to say that victory and defeat follow in the tests below. The old test name disappears, so any filter that selects it by name would have to be adjusted.

@@ -120,6 +120,15 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>Steps one frame after a level's end: the holding screen is up, with the given screen next and the saved progress kept or gone.</summary>
+	static void AssertHoldingScreenLeadsTo(string screen, bool progressKept)
+	{
+		EngineHost.Step();
+		Assert.Equal("LoadScoring_iPhone", Application.loadedLevelName);
+		Assert.Equal(screen, LoadScoring.loadLevel);
+		Assert.Equal(progressKept, GameController.hasSavedProgress);
+	}
+
 	static int RunUntilLoaded(string levelPrefix, int maxFrames)
 	{
 		int frames = 0;
@@ -188,30 +197,36 @@
 	}
 
 	// J17 rule (GameController.LoadScoringLevel/LoadVictoryLevel/LoadDefeatLevel :2637-2722):
-	// the level's end picks the screen that follows the holding screen.
+	// the level's end picks the screen that follows the holding screen; victory and defeat are below.
 	[Theory]
-	[InlineData("continue", 1, "Scoring_iPhone")]
-	[InlineData("monster door", 1, "DoorPortal")]
-	[InlineData("victory", 2, "Victory_iPhone")]
-	[InlineData("victory", 4, "VictoryFinal")]
-	[InlineData("defeat", 3, "Defeat_iPhone")]
-	public void TheLevelsEndPicksTheNextScreen(string end, int adventure, string screen)
+	[InlineData(DoorType.ContinueDoor, "Scoring_iPhone")]
+	[InlineData(DoorType.MonsterDoor, "DoorPortal")]
+	public void ADoorPicksTheNextScreenAndKeepsTheProgress(DoorType door, string screen)
+	{
+		FirstMapOf(1);
+
+		GameController.LoadScoringLevel(door);
+		AssertHoldingScreenLeadsTo(screen, true);
+	}
+
+	[Theory]
+	[InlineData(2, "Victory_iPhone")]
+	[InlineData(4, "VictoryFinal")]
+	public void AVictoryPicksTheAdventuresScreenAndEndsTheProgress(int adventure, string screen)
 	{
 		FirstMapOf(adventure);
 
-		if (end == "continue")
-			GameController.LoadScoringLevel(DoorType.ContinueDoor);
-		else if (end == "monster door")
-			GameController.LoadScoringLevel(DoorType.MonsterDoor);
-		else if (end == "victory")
-			GameController.LoadVictoryLevel();
-		else
-			GameController.LoadDefeatLevel();
-		EngineHost.Step();
-
-		Assert.Equal("LoadScoring_iPhone", Application.loadedLevelName);
-		Assert.Equal(screen, LoadScoring.loadLevel);
-		Assert.Equal(end == "victory" || end == "defeat", !GameController.hasSavedProgress);
+		GameController.LoadVictoryLevel();
+		AssertHoldingScreenLeadsTo(screen, false);
+	}
+
+	[Fact]
+	public void ADefeatPicksTheDefeatScreenAndEndsTheProgress()
+	{
+		FirstMapOf(3);
+
+		GameController.LoadDefeatLevel();
+		AssertHoldingScreenLeadsTo("Defeat_iPhone", false);
 	}
 
 	// J17 rule (GameController.AdjustDoorPerks :32-46, GetTreasureDoorTreasureIncrease): the
